The clock can tell observers when the minute or the second changes, but not when the hour changes. A component that wants to act once per hour has to subscribe to minute changes and check the hour itself. That means sixty asynchronous calls an hour where one would do. A jump of a whole number of hours, which the minute check deliberately ignores, is missed entirely. The clock should let observers subscribe and unsubscribe for hour changes, delivered the same asynchronous way as the existing notifications. Minute and second behaviour stays exactly as it is.

The clock runs a background loop that reads the system time about once a second and passes it to setTime. setTime keeps the previous value in oldTime and compares fields. If the Minute fields differ it calls notifyMinute. If the Second fields differ it calls notifySecond. Each notify method walks the invocation list of its multicast delegate and starts every target separately with BeginInvoke, passing the delegate as async state. The cleanup callback can then call EndInvoke on it.

Observers register through subscribeMinute and subscribeSecond. Both take an IClockObserver and combine its update method into the matching delegate field. ProgramClock is one such observer and uses the minute subscription. There is no coarser granularity. A consumer that only cares about the hour has to take every minute notification and test the hour itself. The comment in setTime also admits a gap: a jump of a whole number of hours leaves the Minute field unchanged, so nothing is notified. An hour-level consumer built on the minute event would miss that change entirely.

I want an hour subscription that mirrors the existing two: subscribeHour and unSubscribeHour taking an IClockObserver, a notifyHour that fans out asynchronously, and a check in setTime. The observer contract does not change. IClockObserver.update is already bound as UpdateMinute and UpdateSecond, so the signature takes the new time. An hour observer receives the same time value in the same way.

For the delegate type I reuse UpdateMinute rather than introduce a third delegate. The field hourObservers is declared as UpdateMinute. Because of that, notifyHour can cast each invocation-list entry to UpdateMinute and pass cleanUpMinute as the callback. cleanUpMinute casts its async state to UpdateMinute, so it handles hour calls correctly without a duplicate cleanup method. A separate UpdateHour delegate would be more symmetrical, but it would need a declaration outside this class for nothing more than a name. The minute delegate already has exactly the right shape.

For the comparison in setTime I follow the existing style and compare only the Hour fields. This keeps the three checks consistent. A backward jump across an hour boundary notifies, just as a backward minute change already does. The new blind spot is a jump of a whole number of days, and I document it in a comment next to the check, the same way the minute comment documents its whole-hour case. The hour check goes before the minute check. BeginInvoke gives no ordering guarantee across observers anyway, but coarse to fine reads naturally.

Examples under the present lines:
- 10:59:59 to 11:00:00: the minute changes (59 to 0) and the second changes (59 to 0), so notifyMinute and notifySecond fire. An hour listener must inspect the time to notice.
- 10:15:30 to 11:15:31, the system clock set forward by an hour between two loop passes: the Minute field stays 15, so only notifySecond fires. An hour consumer on the minute event sees nothing.

Under the new lines:
- The first case fires notifyHour, notifyMinute and notifySecond.
- The second fires notifyHour and notifySecond. The minute observers still get nothing, as before.
- A move from 10:15:30 to 10:16:30 fires only notifyMinute, unchanged.

The first pass of the loop should not cause a spurious hour notification. The constructor sets both time and oldTime to DateTime.Now just before starting the thread, so the first setTime call compares two nearly identical times. Only if the process starts exactly across an hour boundary would it fire, and then correctly. The suspend and reactivate logic for set-back system time is untouched. While suspended the loop still calls setTime with the rolled-back time, so hour observers follow the system clock just as minute and second observers already do.

Subscription semantics match the others. Combining the same observer twice makes it notified twice, and each unsubscribe removes one occurrence. That is how multicast delegates behave, and the existing comment on subscribeMinute already says so. Combining and removing on the field are no more thread-safe than for the existing fields. I leave that as it is rather than add locking to one field only. notifyHour guards against a null delegate just like its siblings, so with no subscribers setTime does nothing extra.

Nothing existing changes signature or behaviour. Every current getTime caller and the minute subscription in ProgramClock keep compiling and behaving identically. The new members are public on Clock. I do not add them to IClock here, because that interface probably has other implementers, and widening it is a separate decision.

A test should check several things. It should subscribe a fake observer for hours and drive setTime across 10:59:59 to 11:00:00, expecting exactly one hour call with the new time. It should check that 10:15:30 to 11:15:31 notifies hours but not minutes. It should check that a same-hour minute change does not notify hours. It should check that unsubscribing stops delivery. Finally it should check that a double subscription delivers twice and one unsubscribe leaves one delivery.

@@ -19,6 +19,8 @@
 
         private UpdateMinute minuteObservers;
         private UpdateSecond secondObservers;
+        // Hour observers share the minute delegate type, so cleanUpMinute also ends their calls.
+        private UpdateMinute hourObservers;
 
         /// <summary>
         /// Constructor, Singleton pattern.
@@ -67,8 +69,14 @@
             // Compare and notify observers if time is updated
             this.oldTime = this.time;
             this.time = newTime;
+            // Only the Hour fields are compared for hour observers, so a backward jump also
+            // notifies. A jump of a whole number of days does not notify.
+            if (this.time.Hour != this.oldTime.Hour)
+            {
+                this.notifyHour();
+            }
             // Only the Minute fields are compared, so a backward jump also notifies. A jump of a
-            // whole number of hours does not notify.
+            // whole number of hours does not notify minute observers.
             if (this.time.Minute != this.oldTime.Minute)
             {
                 this.notifyMinute();
@@ -202,6 +210,16 @@
         }
 
         /// <summary>
+        /// Subscribe for time updates on changes in hours.
+        /// Adds object to observers list.
+        /// </summary>
+        /// <param name="observer">Object subscribing to notifications</param>
+        public void subscribeHour(IClockObserver observer)
+        {
+            hourObservers += observer.update;
+        }
+
+        /// <summary>
         /// Unsubscribe for time updates on changes in minutes.
         /// Removes object from obervers list.
         /// </summary>
@@ -219,6 +237,16 @@
         public void unSubscribeSecond(IClockObserver observer)
         {
             secondObservers -= observer.update;
+        }
+
+        /// <summary>
+        /// Unsubscribe for time updates on changes in hours.
+        /// Removes object from obervers list.
+        /// </summary>
+        /// <param name="observer">Object subscribing to notifications</param>
+        public void unSubscribeHour(IClockObserver observer)
+        {
+            hourObservers -= observer.update;
         }
 
         #region Notification for clock changes
@@ -288,6 +316,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Asynchronously notify all objects in list following a change in hours.
+        /// </summary>
+        public void notifyHour()
+        {
+            // only notify if something was subscribed 
+            // to the delegate
+            if (hourObservers != null)
+            {
+                UpdateMinute notify;
+                foreach (Delegate del in hourObservers.GetInvocationList())
+                {
+                    notify = (UpdateMinute)del;
+                    // Hour observers use the minute delegate type, so the minute cleanup applies.
+                    notify.BeginInvoke(time, new AsyncCallback(this.cleanUpMinute), notify);
+                }
+            }
+        }
 
         #endregion
     }
